Replayed blows can land in the wrong place. The hit position in a packet is a world position from the sending machine, and the replay uses it even when the victim stands metres away locally. When a blow has no position, the substitute is always half the victim's eye height, so a head hit and a leg hit look the same.

A replayed hit should stay on the local victim: a position too far from them should be replaced, and any substitute, on sending or replay, should suit the struck body part. Positions close to the victim and the packet layout must stay unchanged.

The hit position takes two steps through this class. On the sending side, BuildPresentationPacket takes blow.GlobalPosition and substitutes a point only when its squared length is at most 0.0001. On the replaying side, BuildBlow reads GlobalX, GlobalY and GlobalZ back and applies the same near-zero test. Any other position goes straight into the Blow, whatever the local victim is doing.

That is the cause of the first problem. The coordinates are absolute, and they describe where the hit happened on the machine that saw it. Agents on two machines are probably never in exactly the same place, because movement has to travel over the network too. A running or riding victim can easily be a few metres off when the packet arrives, and the blow is then rebuilt with a hit point in empty air.

The second problem sits in the substitute itself. Both sides add the larger of 0.5 and half the eye height to victim.Position. The struck body part is known in both methods, yet it plays no role here, so a blow marked Head and a blow marked Legs get the same point, roughly at the waist. If I start using the substitute more often, because distant positions now fall back to it, that crudeness matters more. So I want to settle both together.

A concrete case: the local victim stands at (100, 50, 2) with an eye height of 1.6, and a Chest blow arrives with the position (104, 50, 3.2). Today the squared length is far above 0.0001, so the blow is built at (104, 50, 3.2), four metres to the side. With the change, the estimate for Chest is 0.75 of the eye height, which gives (100, 50, 3.2). The distance to the received point is 4, above the limit of 1.5, so the estimate is used.

For a Head blow with no position and the same victim, the present lines add 0.8 and give a z of 2.8. The new lines use the full eye height and give 3.6. For Legs the factor is 0.3, which comes to 0.48, and the existing floor of 0.5 lifts it to a z of 2.5. I keep that floor because it also covers an eye height of zero, where every body part still ends up 0.5 above the victim as it does now.

I measure the distance from the estimated point and not from victim.Position. That position is probably at the feet, so a perfectly good head hit would already be some 1.6 away from it and would use up the whole allowance through height alone. Measured against the estimate, an accurate hit starts near zero whichever part was struck. A Chest hit received at (100.3, 50.2, 3.1) is about 0.37 from the estimate and is kept exactly as it was sent, so ordinary replays keep their real contact point.

The limit of 1.5 is a judgement. It leaves room for limbs, for the rough height factors and for a small disagreement between machines, while a point further out than that cannot sensibly be on the victim's body. The comparison is strict, so a point at exactly 1.5 is still kept. Both this limit and the floor become named constants, so that tuning them later is a matter of changing one number.

The more exact cure would be to send the hit as an offset from the victim, or to send the victim's position beside it, and shift the point by the difference. Either one changes what the packet carries or what its fields mean, and both machines have to agree on that. I do not want a cosmetic improvement to depend on it. Always using the estimate would also be simple, but it would throw away the true contact point in the common case where the two machines agree.

The sending side does not get the distance check. There the blow and the victim come from the same machine, so a reported position is taken as it is. It does need the better estimate, though. If it kept writing half the eye height for a missing Head position, the receiver would see a point only 0.8 from its own estimate, accept it, and the head hit would still appear at the waist. Sharing one estimate between the two sides closes that gap.

This forces a small reordering in BuildPresentationPacket. The substitute now depends on victimPart, which is chosen and narrowed after the position is read, so filling in the missing position has to wait until that narrowing is done. In BuildBlow the order already fits, since victimPart is resolved before the position. As both methods narrow the part first, the height lookup should only meet the nine supported parts; its default branch keeps the old factor of one half for anything else.

The host and client battle behaviours both build packets and replay blows through this class, and nothing in their calls has to change. What they will notice is the position values: a filled-in position in a packet sits at a different height for most parts, and a rebuilt blow may sit on the victim where it used to sit elsewhere. How strongly the game's reaction depends on GlobalPosition still has to be checked in a running battle. For riders the heights are probably only approximate, though still closer than a point metres away.

A test should pin down the replay decision first: an unset position gives the estimate, a point within 1.5 of the estimate comes back untouched, and one beyond it becomes the estimate. It should then check that Head, Chest and Legs give three different heights for a normal eye height, and that all of them fall to 0.5 when the eye height is zero. A last case should confirm that the sending side leaves a reported position alone even when it lies far from the victim.

@@ -2,7 +2,8 @@
  * Turns a blow into a network packet and replays it on another machine as a cosmetic reaction with
  * zero damage. BuildPresentationPacket reads a live Blow, and ToPresentationPacket copies a
  * BattlePlayerBlowPacket. BuildPresentationPacket normalizes the directions, fills a missing hit
- * position and narrows the body part, strike type and attack type to a supported set.
+ * position and narrows the body part, strike type and attack type to a supported set. On replay, a
+ * hit position that lies too far from the local victim is replaced by an estimate on its body.
  * TryReplayBlow then rebuilds a Blow with BuildBlow and invokes Agent's non-public HandleBlowAux
  * through reflection. ClampBaseMagnitude and ComputeStunPeriod bound the magnitude and the stun.
  * The reflected method is looked up once and cached in static fields.
@@ -32,6 +33,15 @@
         /// Limits the warning about a missing HandleBlowAux to one log line per process.
         /// </summary>
         private static bool handleBlowAuxWarned;
+        /// <summary>
+        /// Lowest height above the victim's position at which an estimated hit point is placed.
+        /// </summary>
+        private const float MinEstimatedHitHeight = 0.5f;
+        /// <summary>
+        /// Largest distance between a received hit point and the local estimate at which the
+        /// received point is still trusted.
+        /// </summary>
+        private const float MaxHitPointDrift = 1.5f;
 
         public static BattlePlayerBlowPresentationPacket BuildPresentationPacket(
             byte attackerPlayerId,
@@ -49,13 +59,6 @@
             Vec3 direction = NormalizeOrFallback(blow.Direction, attacker.LookDirection);
             Vec3 swing = NormalizeOrFallback(blow.SwingDirection, direction);
             Vec3 globalPosition = blow.GlobalPosition;
-            // A position with squared length at most 0.0001 counts as unset. The hit point is then
-            // placed above the victim by half its eye height, and by at least 0.5.
-            if (globalPosition.LengthSquared <= 0.0001f)
-            {
-                globalPosition = victim.Position;
-                globalPosition.z += Math.Max(0.5f, victim.GetEyeGlobalHeight() * 0.5f);
-            }
 
             // The blow's own body part wins. The collision data is used only when the blow reports
             // None, and anything outside IsSupportedBodyPart becomes Chest.
@@ -65,6 +68,12 @@
             if (!IsSupportedBodyPart(victimPart))
             {
                 victimPart = BoneBodyPartType.Chest;
+            }
+            // A position with squared length at most 0.0001 counts as unset. The hit point is then
+            // estimated from the struck body part, which must already be narrowed here.
+            if (globalPosition.LengthSquared <= 0.0001f)
+            {
+                globalPosition = EstimateHitPoint(victim, victimPart);
             }
             // Every strike type other than Thrust is sent as Swing.
             StrikeType strikeType = blow.StrikeType == StrikeType.Thrust
@@ -205,7 +214,8 @@
         /// Rebuilds a Blow from the packet and checks every field again, because packets from
         /// ToPresentationPacket are not filtered. Unsupported values become Swing, Standard or
         /// Chest. The blow carries InflictedDamage 0 with DamageCalculated set, and its magnitude
-        /// and stun are derived from the raw packet values and SourceDamage.
+        /// and stun are derived from the raw packet values and SourceDamage. The hit position is
+        /// kept only while it lies close to the local victim.
         /// </summary>
         private static Blow BuildBlow(Agent victim, Agent attacker, BattlePlayerBlowPresentationPacket packet)
         {
@@ -215,12 +225,8 @@
             BoneBodyPartType victimPart = ToBodyPart(packet.VictimBodyPart);
             Vec3 direction = NormalizeOrFallback(new Vec3(packet.DirectionX, packet.DirectionY, packet.DirectionZ), attacker.LookDirection);
             Vec3 swing = NormalizeOrFallback(new Vec3(packet.SwingX, packet.SwingY, packet.SwingZ), direction);
-            Vec3 position = new Vec3(packet.GlobalX, packet.GlobalY, packet.GlobalZ);
-            if (position.LengthSquared <= 0.0001f)
-            {
-                position = victim.Position;
-                position.z += Math.Max(0.5f, victim.GetEyeGlobalHeight() * 0.5f);
-            }
+            Vec3 receivedPosition = new Vec3(packet.GlobalX, packet.GlobalY, packet.GlobalZ);
+            Vec3 position = ResolveLocalHitPoint(receivedPosition, victim, victimPart);
 
             // The blow is attributed to the attacker's local agent index, not to the host index in
             // the packet.
@@ -282,6 +288,60 @@
             return Math.Min(0.22f, Math.Max(0.06f, bounded * 0.0045f));
         }
 
+        /// <summary>
+        /// Returns the received hit point unless it is unset or lies more than MaxHitPointDrift
+        /// from the estimate on the local victim; in both of those cases the estimate is returned.
+        /// </summary>
+        private static Vec3 ResolveLocalHitPoint(Vec3 received, Agent victim, BoneBodyPartType victimPart)
+        {
+            Vec3 estimate = EstimateHitPoint(victim, victimPart);
+            if (received.LengthSquared <= 0.0001f)
+            {
+                return estimate;
+            }
+            Vec3 drift = received - estimate;
+            return drift.LengthSquared > MaxHitPointDrift * MaxHitPointDrift ? estimate : received;
+        }
+
+        /// <summary>
+        /// Places a hit point above the victim's position at the height of the struck body part,
+        /// and by at least MinEstimatedHitHeight.
+        /// </summary>
+        private static Vec3 EstimateHitPoint(Agent victim, BoneBodyPartType victimPart)
+        {
+            Vec3 estimate = victim.Position;
+            estimate.z += Math.Max(MinEstimatedHitHeight, victim.GetEyeGlobalHeight() * GetHitHeightFactor(victimPart));
+            return estimate;
+        }
+
+        /// <summary>
+        /// Approximate height of a body part as a fraction of the eye height.
+        /// </summary>
+        private static float GetHitHeightFactor(BoneBodyPartType victimPart)
+        {
+            switch (victimPart)
+            {
+                case BoneBodyPartType.Head:
+                    return 1f;
+                case BoneBodyPartType.Neck:
+                    return 0.9f;
+                case BoneBodyPartType.ShoulderLeft:
+                case BoneBodyPartType.ShoulderRight:
+                    return 0.85f;
+                case BoneBodyPartType.Chest:
+                    return 0.75f;
+                case BoneBodyPartType.ArmLeft:
+                case BoneBodyPartType.ArmRight:
+                    return 0.7f;
+                case BoneBodyPartType.Abdomen:
+                    return 0.6f;
+                case BoneBodyPartType.Legs:
+                    return 0.3f;
+                default:
+                    return 0.5f;
+            }
+        }
+
         private static MethodInfo GetHandleBlowAuxMethod()
         {
             if (handleBlowAuxResolved)
